The lookup helper returns only the interpolated value at a point. Anyone who needs to know how fast the table changes there, for a solver or a sensitivity figure, must probe nearby points and subtract, which gives wrong slopes near grid points and at the ends of an axis. Callers should be able to get the value and its exact partial derivative along every axis from one lookup, with the same flag choices as today. A clamped or non-interpolated axis reports zero; a result buffer of the wrong length is rejected with the helper's own argument exception. Existing lookups must return what they return now.

The general Interpolate does everything in one body: it checks its inputs, works out strides, asks FindBracket for a segment index and a fraction t on each axis, and then blends the surrounding corners into a single double. The t values and base indices are locals, so they vanish when the method returns. Those locals, together with the length of each segment, are all that a derivative needs.

Without access to them, a caller can only estimate a slope by calling Interpolate twice and dividing. That works well inside a segment, because the interpolant is linear along one axis there. It fails wherever the two probes straddle a change of segment or the edge of the range, and the caller has no easy way to know that this has happened.

Take one axis [0, 10, 20] with values [0, 100, 400]. At x = 15 the lookup gives 250, and probes at 14.5 and 15.5 give 235 and 265, so the estimate of 30 is right. At x = 20 without extrapolation, the probes at 19.5 and 20.5 give 385 and 400, because the upper one is clamped. The estimate becomes 15, which is the slope of neither the last segment nor the flat region beyond it. With the new lookup, x = 15 gives 250 and 30, and x = 20 gives 400 and 30.

The interpolant is a product form, so its derivative is closed and cheap. Along one axis, each lower corner pairs with the corner one stride above it. The derivative is the weighted sum of those pair differences, using the weights of the other axes only, divided by the segment length. I prefer this exact form to hiding a finite difference inside the helper, since a step size would bring back the same trouble at segment boundaries.

A two-axis case shows the arithmetic. With axes [0, 10] and [0, 2], values [1, 3, 5, 11] and the point (5, 0.5), the fractions are 0.5 and 0.25, and the value is 4. Along the first axis the pair differences are 4 and 8 with weights 0.75 and 0.25, so the sum is 5 and the derivative 0.5. Along the second they are 2 and 6 with weights 0.5 each, so the sum is 4 and the derivative 2. Today the same call yields the 4 and nothing else.

FindBracket is the only place that knows whether t actually moves with x, so it has to report that. I add an output holding the segment length when t follows x, and 0 when t is fixed. Deriving this afterwards from t would not work: t = 1 arises both exactly on the right edge and from clamping beyond it, and those two need different slopes. Passing the length rather than its reciprocal also means one division at the end instead of a rounded reciprocal followed by a product.

The clamped branches report 0, since the value there does not depend on x. The final branch reports 0 when interpolate is false and the span otherwise, and this covers extrapolation too because the end segment is simply extended. For x = 25 with extrapolate set, t is 1.5, the value is 550 and the slope is 30. Without extrapolate the value is 400 and the slope is 0.

The right edge needs a decision. It returns early with t = 1, and there the interpolant has a slope on the inside and, when clamping, none on the outside. I report the slope of the last segment, as it describes the table rather than the clamp. If interpolate is false, that branch still gives t = 1 as now, but the reported length is 0, so the slope is 0. While there I reduce the conditional that sets t, because both of its arms are 1.0. Interior grid points have a kink too; the bracket search probably assigns them to the segment above, and the derivative follows whichever segment is chosen.

Both lookups must agree on the value, so I do not want a second copy of the blending or the checks. I split the general method into a private step that validates and locates the cell, and another that blends the corners. The existing Interpolate calls the two in order and ignores the segment lengths. The checks themselves stay where they are, in the same order, so the same bad input should raise the same exception as before.

Skipping zero weights matters in the new sum as well. The blending loop already ignores a corner whose weight is 0, which keeps a NaN in an unused corner out of the result. I apply the same test to the other axes' weights in the derivative, and return 0 at once for a fixed axis without reading the table. A NaN in a corner that does take part in a slope still shows up, even where the value itself is finite; that is honest, as the slope truly depends on that entry.

For the interface, I let the caller supply a span for the derivatives and keep the value as the return type. It matches the span-based signatures already in use, and leaves the caller free to reuse a buffer in a solver loop. Returning a tuple with a fresh array would be a little shorter to call but forces an allocation. The new entry points offer the same three flag forms as Interpolate: extrapolate only, one pair for all axes, and one flag per axis. They carry their own name, so overload resolution for current Interpolate calls is untouched.

The span must have exactly one slot per axis. A longer one would leave stale numbers in its tail, so I reject any mismatch with NDInterpolationArgumentException. That check comes after the table checks and before anything is written, so a rejected call leaves the buffer as it was. The value is computed before the span is filled, which keeps it right even if someone passes storage that overlaps the table.

The cost to ordinary lookups is one more small array per call, for the segment lengths, next to the index and fraction arrays they already allocate. I accept that in exchange for a single path through the bracketing. The derivative itself walks half the corners for each axis, which is modest for the low dimension counts such tables probably have.

Tests should pin the two worked tables above, including the values. They should also cover both sides of the range with extrapolation on and off, the exact right edge with interpolate on and off, and mixed per-axis flags where one axis is clamped and the other is not. A NaN in a corner on the unused side of a clamped axis should leave value and slopes finite. A short and a long buffer should both throw, and in every case the returned value should equal what Interpolate gives for the same arguments.

@@ -1,5 +1,6 @@
 // Provides common tools for performing N-dimensional linear interpolation or
-// extrapolation
+// extrapolation, and for finding the partial derivatives of the interpolated
+// surface
 
 using System;
 
@@ -45,6 +46,61 @@
     /// for axes of lengths 3 and 4 the entry at indices (i, j) is values[i * 4 + j].
     /// </summary>
     public static double Interpolate(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, ReadOnlySpan<bool> interpolate, ReadOnlySpan<bool> extrapolate)
+    {
+        LocateCell(point, axes, values, interpolate, extrapolate, out int[] stride, out int[] baseIndex, out double[] t, out _);
+        return BlendCorners(values, stride, baseIndex, t);
+    }
+#endregion
+
+#region double InterpolateWithGradient(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, Span<double> gradient, bool extrapolate)
+    /// <summary>
+    /// Interpolation is always on here, and the single extrapolate flag applies to every dimension.
+    /// </summary>
+    public static double InterpolateWithGradient(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, Span<double> gradient, bool extrapolate = false)
+    {
+        return InterpolateWithGradient(point, axes, values, gradient, true, extrapolate);
+    }
+#endregion
+
+#region double InterpolateWithGradient(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, Span<double> gradient, bool interpolate, bool extrapolate)
+    /// <summary>
+    /// Passes one interpolate and one extrapolate flag that the general overload applies to all
+    /// dimensions.
+    /// </summary>
+    public static double InterpolateWithGradient(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, Span<double> gradient, bool interpolate, bool extrapolate)
+    {
+        return InterpolateWithGradient(point, axes, values, gradient, new ReadOnlySpan<bool>(new[] { interpolate }), new ReadOnlySpan<bool>(new[] { extrapolate }));
+    }
+#endregion
+
+#region double InterpolateWithGradient(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, Span<double> gradient, ReadOnlySpan<bool> interpolate, ReadOnlySpan<bool> extrapolate)
+    /// <summary>
+    /// Returns the same value as Interpolate and fills gradient with the partial derivative along
+    /// each axis. The derivative is that of the segment used for the value, so on a grid point it
+    /// is one-sided. It is 0 on an axis that is clamped or not interpolated. With axis [0, 10, 20]
+    /// and values [0, 100, 400], x = 15 returns 250 and a derivative of 30.
+    /// </summary>
+    public static double InterpolateWithGradient(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, Span<double> gradient, ReadOnlySpan<bool> interpolate, ReadOnlySpan<bool> extrapolate)
+    {
+        LocateCell(point, axes, values, interpolate, extrapolate, out int[] stride, out int[] baseIndex, out double[] t, out double[] activeSpan);
+        if (gradient.Length != t.Length) { throw new NDInterpolationArgumentException("Gradient must provide one element for each axis in the lookup table."); }
+
+        // The value comes first, so it is right even if gradient overlaps values.
+        double result = BlendCorners(values, stride, baseIndex, t);
+        for (int dimension = 0; dimension < gradient.Length; dimension++)
+        {
+            gradient[dimension] = PartialDerivative(values, stride, baseIndex, t, activeSpan, dimension);
+        }
+        return result;
+    }
+#endregion
+
+#region void LocateCell(...)
+    /// <summary>
+    /// Validates the arguments and finds the grid cell to use: the strides of values and, per axis,
+    /// the lower index, the fraction t and the active span as set by FindBracket.
+    /// </summary>
+    private static void LocateCell(ReadOnlySpan<double> point, ReadOnlySpan<double[]> axes, ReadOnlySpan<double> values, ReadOnlySpan<bool> interpolate, ReadOnlySpan<bool> extrapolate, out int[] stride, out int[] baseIndex, out double[] t, out double[] activeSpan)
     {
         int numberOfDimensions = axes.Length;
         if (numberOfDimensions <= 0) { throw new NDInterpolationArgumentException("Must have at least one dimension."); }
@@ -91,20 +147,31 @@
         }
 
         // strides and interval data
-        int[] stride = CalculateStrides(axisLengths);
-        int[] baseIndex = new int[numberOfDimensions];
-        double[] t = new double[numberOfDimensions];
+        stride = CalculateStrides(axisLengths);
+        baseIndex = new int[numberOfDimensions];
+        t = new double[numberOfDimensions];
+        activeSpan = new double[numberOfDimensions];
         for (int dimension = 0; dimension < numberOfDimensions; dimension++)
         {
             if (duplicateSettingsOnEachDimension)
             {
-                FindBracket(axes[dimension], point[dimension], out baseIndex[dimension], out t[dimension], interpolate[0], extrapolate[0]);
+                FindBracket(axes[dimension], point[dimension], out baseIndex[dimension], out t[dimension], out activeSpan[dimension], interpolate[0], extrapolate[0]);
             }
             else
             {
-                FindBracket(axes[dimension], point[dimension], out baseIndex[dimension], out t[dimension], interpolate[dimension], extrapolate[dimension]);
-            }
-        }
+                FindBracket(axes[dimension], point[dimension], out baseIndex[dimension], out t[dimension], out activeSpan[dimension], interpolate[dimension], extrapolate[dimension]);
+            }
+        }
+    }
+#endregion
+
+#region double BlendCorners(ReadOnlySpan<double> values, int[] stride, int[] baseIndex, double[] t)
+    /// <summary>
+    /// Blends the 2^n grid values around the located cell, weighted by the fractions t.
+    /// </summary>
+    private static double BlendCorners(ReadOnlySpan<double> values, int[] stride, int[] baseIndex, double[] t)
+    {
+        int numberOfDimensions = t.Length;
 
         // multilinear interpolation over hypercube
         double result = 0.0;
@@ -131,6 +198,42 @@
     }
 #endregion
 
+#region double PartialDerivative(ReadOnlySpan<double> values, int[] stride, int[] baseIndex, double[] t, double[] activeSpan, int axis)
+    /// <summary>
+    /// Differentiates the blend of BlendCorners along one axis. Each cell edge parallel to the axis
+    /// contributes its upper value minus its lower value, weighted by the fractions of the other
+    /// axes; the sum is then divided by the segment length.
+    /// </summary>
+    private static double PartialDerivative(ReadOnlySpan<double> values, int[] stride, int[] baseIndex, double[] t, double[] activeSpan, int axis)
+    {
+        // t is fixed on this axis, so the surface is flat along it.
+        if (activeSpan[axis] == 0.0) { return 0.0; }
+
+        double difference = 0.0;
+        int corners = 1 << t.Length; // 2^n
+        for (int mask = 0; mask < corners; mask++)
+        {
+            // Visit each edge once, from its lower end.
+            if ((mask >> axis & 1) != 0) { continue; }
+
+            double weight = 1.0;
+            int lowerIndex = baseIndex[axis] * stride[axis];
+            for (int dimension = 0; dimension < t.Length; dimension++)
+            {
+                if (dimension == axis) { continue; }
+                bool upper = (mask >> dimension & 1) != 0;
+                weight *= upper ? t[dimension] : 1.0 - t[dimension];
+                int index = upper ? baseIndex[dimension] + 1 : baseIndex[dimension];
+                lowerIndex += index * stride[dimension];
+            }
+            // As in BlendCorners, values without weight are never read.
+            if (weight != 0.0) { difference += weight * (values[lowerIndex + stride[axis]] - values[lowerIndex]); }
+        }
+
+        return difference / activeSpan[axis];
+    }
+#endregion
+
 #region int[] CalculateStrides(int[] axisLengths)
     /// <summary>
     /// The last axis has stride 1 and each earlier one is the product of all later lengths, e.g.
@@ -172,8 +275,10 @@
 /// and 1 at axis[lo + 1]. With axis [0, 10, 20], x = 15 gives lo = 1, t = 0.5. Outside the range, t
 /// is clamped to 0 or 1 unless extrapolate is set; then the end segment is extended, so x = 25
 /// gives lo = 1, t = 1.5. With interpolate false t is 0, taking the lower grid point.
+/// activeSpan is the segment length when t follows x, so that dt/dx = 1 / activeSpan, and 0 when t
+/// is fixed by clamping or by interpolate being false.
 /// </summary>
-private static void FindBracket(ReadOnlySpan<double> axis, double x, out int lo, out double t, bool interpolate, bool extrapolate)
+private static void FindBracket(ReadOnlySpan<double> axis, double x, out int lo, out double t, out double activeSpan, bool interpolate, bool extrapolate)
 {
     int n = axis.Length;
 
@@ -182,7 +287,9 @@
     {
         lo = n - 2;
         double span1 = axis[n - 1] - axis[n - 2];
-        t = span1 == 0.0 ? 1.0 : 1.0;
+        t = 1.0;
+        // The edge itself still belongs to the last segment, so it has that segment's slope.
+        activeSpan = interpolate ? span1 : 0.0;
         return;
     }
 
@@ -197,6 +304,7 @@
         if (!extrapolate)
         {
             t = 0.0;
+            activeSpan = 0.0;
             return;
         }
     }
@@ -208,6 +316,7 @@
         if (!extrapolate)
         {
             t = 1.0;
+            activeSpan = 0.0;
             return;
         }
     }
@@ -222,11 +331,13 @@
     if (span == 0.0 || !interpolate)
     {
         t = 0.0;
+        activeSpan = 0.0;
         return;
     }
     else
     {
         t = (x - axis[lo]) / span;
+        activeSpan = span;
     }
 }
 
